The stdio loop only copes with framed messages when Content-Length is the very first header. A client that sends Content-Type first has that header treated as a message of its own, so it probably gets an error reply it never asked for. A negative Content-Length is worse: it ends the whole loop with an exception. Headers should be accepted in either order, and a header block that gives no usable length should be dropped as a whole, with reading carrying on after its blank line. Line-delimited JSON and frames that work today must behave as before.

The branch for framed messages is entered only when the current line starts with Content-Length:. Everything after that line, up to the first blank one, is read and thrown away, which is how a Content-Type header in second place gets ignored without harm. The same header in first place misses the branch entirely. It is then probably taken for a line of JSON and handed to the server, which can hardly do anything with it but report a failure.

Take a client that sends Content-Type: application/json, then Content-Length: 40, a blank line and the 40-byte request {"jsonrpc":"2.0","id":1,"method":"ping"}. Under the present lines the first header goes off as a message, and only on the next pass does Content-Length: 40 enter the branch and get its payload read. The client therefore probably sees an error before the real answer. With the new lines the first header opens the block, the second supplies 40, the blank line ends the block, and one message reaches the server.

The second fault sits in the length check. int.TryParse accepts -1, so Content-Length: -1 passes, the separator is consumed, and new char[length] throws an OverflowException. Nothing in that branch catches it, so it leaves RunAsync and the loop is over. The application starts this runner in a background task and cancels its main wait once the task finishes, so one bad header can bring the host down. With the new lines -1 is not a usable length, the block is dropped and the next message is read normally.

Both faults come from judging the block by its first line alone, so I want to read the whole block first and decide afterwards. The loop starts from the line already in hand, looks for a length in each header, and stops at a blank line or at end of input. Only then does it check whether a length was found. A small helper does the parsing and rejects other headers, text that is not a number, and negative numbers, so those cases all end the same way.

A shorter remedy would be to skip any line that starts with Content-Type: and let the following Content-Length line take the existing path. That fixes the order problem, but it leaves the block half understood: after an unparseable length the remaining headers would still be picked up one at a time as possible messages. Reading to the blank line treats the block as the unit it is. I recognise only the two header names Content-Length and Content-Type as openers, since a looser test such as any line with a colon would also match ordinary JSON.

Some present behaviour has to survive. When two valid lengths appear, the first one counts today because later headers are discarded, so the loop takes a length only while it has none. An unparseable length followed by a good one still ends up using the good one. A length of 0 stays acceptable and gives an empty buffer. The name comparison remains case-insensitive and the value is still trimmed before parsing.

One result does shift for malformed input. Today Content-Length: abc makes the loop move on at once, so a JSON line directly beneath it, with no blank line between, is read as a fresh message. With the new lines that JSON line counts as part of the broken block and is dropped with it. I accept this, because a block without its blank separator is not valid framing. When the separator is there, a single-line payload after a bad length is still read as a message of its own.

Tests can drive the overload that takes a reader and a writer. I would pin down that Content-Type before Content-Length yields exactly one reply, and that the usual order yields the same reply. Another case should send Content-Length: -1 with a blank line, then a valid line-delimited request, and expect that request to be answered and RunAsync to complete. A last one should put Content-Type after an unparseable length and check that no reply is written for either header. The summary on RunAsync speaks only of reading line by line, so it should mention the header form too.

@@ -16,6 +16,9 @@
         private readonly BastionMcpServer _server;
         private readonly TextReader? _defaultInput;
         private readonly TextWriter? _defaultOutput;
+
+        private const string ContentLengthHeader = "Content-Length:";
+        private const string ContentTypeHeader = "Content-Type:";
 
         public BastionMcpStdioRunner(BastionMcpServer server, TextReader? defaultInput = null, TextWriter? defaultOutput = null)
         {
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Executes the background loop reading incoming JSON requests line-by-line.
+        /// Executes the background loop reading incoming JSON requests, either one per line or
+        /// behind a header block that gives the payload size in Content-Length.
         /// </summary>
         public async Task RunAsync(TextReader input, TextWriter output, CancellationToken cancellationToken = default)
         {
@@ -56,23 +60,25 @@
 
                 string? messageContent = null;
 
-                // Support standard Content-Length headers if present
-                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                // Support a standard header block if present, whichever header opens it
+                if (line.StartsWith(ContentLengthHeader, StringComparison.OrdinalIgnoreCase)
+                    || line.StartsWith(ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A header whose length does not parse is dropped, and reading goes on with
-                    // the next line as a fresh message.
-                    if (!int.TryParse(line.Substring("Content-Length:".Length).Trim(), out var length))
+                    // The whole block is read up to its blank line before it is judged, and the
+                    // first usable length wins.
+                    int? payloadLength = null;
+                    string? header = line;
+                    while (!string.IsNullOrWhiteSpace(header))
+                    {
+                        if (payloadLength == null && TryParseContentLength(header, out var parsed))
+                            payloadLength = parsed;
+                        header = await input.ReadLineAsync(cancellationToken);
+                    }
+
+                    // A block without a usable length is dropped, and reading goes on with the
+                    // line after it as a fresh message.
+                    if (payloadLength is not int length)
                         continue;
-
-                    // Read empty separating line
-                    string? separator;
-                    // Lines are read up to the first blank one, so any further header lines after
-                    // Content-Length are thrown away.
-                    do
-                    {
-                        separator = await input.ReadLineAsync(cancellationToken);
-                    }
-                    while (separator != null && !string.IsNullOrWhiteSpace(separator));
 
                     // Read payload chars
                     var buffer = new char[length];
@@ -132,5 +138,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the payload size from a Content-Length line. Any other header, and any value that
+        /// is not a whole number of zero or more, gives false.
+        /// </summary>
+        private static bool TryParseContentLength(string header, out int length)
+        {
+            length = 0;
+            return header.StartsWith(ContentLengthHeader, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(header.Substring(ContentLengthHeader.Length).Trim(), out length)
+                && length >= 0;
+        }
     }
 }
